The drift score overlay does its full work on every GUI event, though it can only be seen when the screen is painted. It also builds the score text anew each time, even while the displayed number stands still, leaving steady garbage for the collector during a race. Make the overlay cheap between visible changes, with text, colours and position on screen staying as they are.

OnGUI is not a once-per-frame callback. Unity calls it for a layout event and a repaint event in each frame, and again for each mouse or keyboard event. Today the method has no check on the event type, so every one of those calls projects the car's position through mainCamera.WorldToScreenPoint and joins "Score : " with (int)score. Both labels are plain GUI.Label calls with explicit rects, so they draw only on repaint, and the work done for any other event is thrown away.

The text is the second waste. The label shows the score cut to a whole number, but the string is built from scratch on every call. That allocates even when the result is identical to the one before, and once a score stops moving the same characters are still produced again and again. The garbage is small each time, but it comes at frame rate in a driving game, where a collection pause is easy to feel.

I want to leave early unless Event.current.type is EventType.Repaint, and to keep the last text next to the whole number it was made from. Turning off useGUILayout would only remove the layout event and still let input events through, so the event check covers more. Building the text wherever the score is assigned would tie the game logic to the wording of the label; comparing whole numbers at the point of drawing keeps that concern in OnGUI. Caching the screen position is no good, since the car and probably the camera move all the time, so the projection stays, once per repaint.

Take a score of 12.3 followed by 12.8 in the next frame, with a layout and a repaint event in each. The present lines build "Score : 12" four times and project the position four times. With the change, the text is built once, on the first repaint that sees 12, and the position is projected twice. At 13.0 the whole number differs and the text is rebuilt as "Score : 13". For a fresh component the score field is 0, so the stored pair has to start as 0 and "Score : 0"; otherwise the first label would be wrong. A drop back to 0 also counts as a difference, because the comparison is for inequality and not for growth.

The colour choice sits behind the same check, which is safe because a label's colour matters only when it is painted. The multiplayer time trial setup attaches this behaviour with a bare AddComponent call, and that needs nothing new, as the added state is private and initialised in place. A test should pin that the label reads "Score : 0" before any drift, that 12.3 and 12.8 show the same text, and that a fall from 25 to 0 is shown on the next repaint.

@@ -39,6 +39,10 @@
 	GUIStyle driftGuiStyle;
 	Camera mainCamera;
 	float score;
+	// Score label kept between repaints, together with the whole number it was built from.
+	// The two start out matching a score of 0.
+	int shownScore = 0;
+	string scoreText = "Score : 0";
 	void OnEnable() { }
 	void OnDisable() { }
 
@@ -218,6 +222,13 @@
 
 	void OnGUI()
 	{
+		// Unity calls OnGUI for layout and input events too. Both labels have fixed rects and
+		// draw only on repaint, so every other event leaves before doing any work.
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
 		// Red until the score reaches 10, then green while drifting and black once the drift has
 		// ended.
 		if (score < 10)
@@ -238,6 +249,15 @@
 		// counts up from the bottom.
 		Vector3 screenPosition = mainCamera.WorldToScreenPoint(this.gameObject.transform.position);
 		GUI.Label(new Rect(screenPosition.x - 50,Screen.height - screenPosition.y - 80 ,100,50),"Drifting",driftGuiStyle);
-		GUI.Label(new Rect(screenPosition.x - 50,Screen.height - screenPosition.y - 60,100,50),"Score : " + (int)score ,driftGuiStyle);
+
+		// The label shows whole points only, so a new string is needed only when that number
+		// changes, including the drop back to 0 when a new drift starts.
+		int wholeScore = (int)score;
+		if (wholeScore != shownScore)
+		{
+			shownScore = wholeScore;
+			scoreText = "Score : " + wholeScore;
+		}
+		GUI.Label(new Rect(screenPosition.x - 50,Screen.height - screenPosition.y - 60,100,50),scoreText,driftGuiStyle);
 	}
 }
